The countdown on a quest entry cannot be trusted. It starts half a second short of the quest's remaining time as soon as the entry is bound. It then loses a fixed half second every time the label is refreshed, however much time has really passed, so extra or late refreshes make it run fast or slow. In its last half second it can even hand a negative time to the label. The label should show the quest's actual remaining time, however often it is refreshed, and go blank when nothing is left. Existing callers and quest variants must keep working unchanged.

The countdown lives in one number, m_seconds. get_seconds fills it from Quest.SecondsRemaining, and refresh_timer does two jobs with it: it takes 0.5 off, then prints the result. Displaying the time and passing the time are therefore the same act, and every symptom comes from that. The method has no idea when it was last called; it simply assumes that exactly half a second has gone by.

The first place it goes wrong is populate. It calls get_seconds, then refresh, then refresh_timer, all in one go. With 90 seconds remaining, the label is handed 89.5 although no time has passed. The error is small but systematic: every entry starts behind, and so does every other path that reads the seconds and then refreshes the label.

The second problem is drift. Suppose the label is refreshed when the seconds are read and again 1.25 seconds later, because of a long frame or a slow tick. The present lines give 89.5 and then 89, while the truth is 90 and then 88.75. Calls closer together than half a second err the other way: three calls in one frame take a second and a half off. The quests screen calls both get_seconds and refresh_timer on its widgets, and the refresh variant calls both as well, so this method has more than one source of calls and cannot rely on a steady beat.

The third problem is the end of the countdown. The check m_seconds > 0 runs before the subtraction, so with 0.3 left the branch is taken, the value becomes -0.2, and that goes to UIHelper.set_timer. What the player sees depends on how that helper formats a negative number, which I would still have to check, but a countdown should not ask for it. Only the next call clears the label.

The obvious small repair is to move the subtraction after the label call. That fixes the starting value and the negative time, but not the drift, because the step is still tied to the number of calls. Calling get_seconds inside refresh_timer would remove the drift for the base widget, but it makes every refresh depend on an overridable read whose cost and side effects in the variants I do not know. It would also defeat the existing split between reading and showing.

I prefer to remember when the value was assigned and work out what is left whenever someone asks. m_seconds becomes a property with the same name, type and protected access. Its setter stores the value together with the current time, and its getter returns the stored value minus the time since then, never below zero. refresh_timer then only reads and prints, so calling it twice in a row is harmless.

Keeping the name matters because get_seconds is virtual and a variant overrides it, very probably by assigning m_seconds directly. If I recorded the time only in the base get_seconds, such an override would leave an old timestamp beside a new value. Putting the timestamp in the setter covers every assignment, and ordinary reads and assignments in subclasses compile as before. Only passing m_seconds by ref would fail, and I would search for that before settling on it, though it is unlikely for a countdown.

For the clock I choose Time.unscaledTime over Time.time, so that a changed time scale does not slow a countdown that describes real remaining time. I also prefer it to Time.realtimeSinceStartup, which moves on within a frame. populate reads and shows the seconds in the same frame, and a few microseconds of elapsed time would turn 90 into 89.9999, which a formatter that rounds down would print as a second less. With a clock that holds still during the frame, the first label gets exactly 90.

Running the same inputs through the new lines: a reading of 90 taken at time 100 gives 90 at once and 88.75 at time 101.25, whether the label was refreshed once or ten times in between. A reading of 0.3 shows 0.3 at once, and half a second later the getter returns 0, so the else branch empties the label. refresh_timer reads the property once into a local, so the check and the label always agree on the value.

The remaining edges are quiet. Before any assignment both stored fields are zero, and the clamp makes the getter return 0, the same as the untouched number today. A negative remaining time from an expired quest reads as 0 and leaves the label empty, as it does now. When get_seconds runs with no quest, it still assigns nothing, but the earlier countdown now keeps running from its last reading instead of standing still between calls, so the comment there has to say so. Time spent with the application suspended may not be fully counted by Unity's clock on every platform; a fresh get_seconds call corrects that, as it corrects any error today.

The descriptions need to follow the behaviour. The text at the top says refresh_timer lowers a half-second countdown on each call, and the summary on m_seconds says the same; both would be false. I also want get_seconds to state what an override owes the base class, which is just the assignment, and populate to say why the label begins at the exact value.

A play mode test should bind a quest with a known remaining time and check that the label matches it in the same frame. It should then call refresh_timer several times in one frame and see no change, wait an uneven interval and compare the label with the elapsed time, and let a reading under half a second run out, checking that the label goes empty without ever receiving a negative value. A small subclass that assigns m_seconds in its own get_seconds should behave identically, since that is the contract the variants rest on.

@@ -1,7 +1,8 @@
 /*
  * Base list entry for one quest. populate binds a Quest and resets the entry; refresh decides
- * between complete and incomplete and which action button to show; refresh_timer lowers a
- * half-second countdown on each call. Claiming and skipping run as coroutines held in
+ * between complete and incomplete and which action button to show; refresh_timer shows the time
+ * left, worked out from the last value given to m_seconds and the time passed since then, so it
+ * may be called at any rate. Claiming and skipping run as coroutines held in
  * m_coroutine_claim and m_coroutine_complete. While either is set, refresh returns early and
  * screen input stays disabled; the coroutine's end or OnDisable turns input back on. Currency,
  * reward-available and reward-claim events all call refresh, and subclasses override the click
@@ -39,9 +40,32 @@
     protected Coroutine m_coroutine_claim;
     protected Coroutine m_coroutine_complete;
     /// <summary>
-    /// Remaining seconds, filled by get_seconds and lowered by refresh_timer.
-    /// </summary>
-    protected double m_seconds;
+    /// Remaining seconds at this moment, never below zero. get_seconds assigns the value it has
+    /// read; from then on, the time passed since that assignment is taken off on every read.
+    /// </summary>
+    protected double m_seconds
+    {
+        get
+        {
+            // Unscaled time, so a changed time scale does not slow the countdown. It stands still
+            // within a frame, so a value read back in the same frame is exactly the one assigned.
+            double elapsed = Time.unscaledTime - m_seconds_assigned_time;
+            return System.Math.Max(0d, m_seconds_assigned - elapsed);
+        }
+        set
+        {
+            m_seconds_assigned = value;
+            m_seconds_assigned_time = Time.unscaledTime;
+        }
+    }
+    /// <summary>
+    /// Remaining seconds as last assigned to m_seconds, without the time passed since.
+    /// </summary>
+    private double m_seconds_assigned;
+    /// <summary>
+    /// Time.unscaledTime at the moment m_seconds was last assigned.
+    /// </summary>
+    private float m_seconds_assigned_time;
 
     public Quest Quest { get; private set; }
 
@@ -119,9 +143,13 @@
         m_screen_quests.on_watch_quest_click(Quest);
     }
 
+    /// <summary>
+    /// Read the remaining seconds again. An override only has to assign m_seconds; the countdown
+    /// then continues from that value.
+    /// </summary>
     public virtual void get_seconds()
     {
-        // With no quest, the previous countdown is left as it was.
+        // With no quest, the previous countdown keeps running from its last reading.
         if (Quest != null)
         {
             m_seconds = Quest.SecondsRemaining;
@@ -166,7 +194,8 @@
         UIHelper.set_value(m_label_display_name, Quest.DisplayName);
         UIHelper.set_value(m_label_description, Quest.Description);
         UIHelper.set_value(m_label_skip_price, Quest.SkipPrice.Amount);
-        // The seconds must be read before refresh_timer shows them.
+        // The seconds must be read before refresh_timer shows them. Both happen in the same frame,
+        // so the label starts at exactly the value that was read.
         get_seconds();
         refresh();
         refresh_timer();
@@ -203,13 +232,19 @@
         Quest.cache_progress_seen();
     }
 
+    /// <summary>
+    /// Show the remaining time on the label. This only displays the countdown; calling it more or
+    /// less often does not change how much time is left.
+    /// </summary>
     public void refresh_timer()
     {
-        // Each call removes half a second; at zero or below, the label is cleared.
-        if (m_seconds > 0)
-        {
-            m_seconds -= 0.5f;
-            UIHelper.set_timer(m_label_timer, m_seconds);
+        // Read once, so the check and the label use the same value.
+        double seconds = m_seconds;
+        // At zero, the label is cleared; e.g. with 0.3 seconds left the label still shows them, and
+        // half a second later it is empty.
+        if (seconds > 0)
+        {
+            UIHelper.set_timer(m_label_timer, seconds);
         }
         else
         {
